The zombie generator can only release one flat stream of zombies. A mission that wants pressure in rounds needs several generators and hand-tuned timings. I want one generator to run several waves of the same size. Designers should be able to set an optional pause before each later wave, and optionally hold the next wave until everything already spawned is dead. Other code should be able to read which wave is running. The event must still count as done only after the last wave has spawned and been killed. Existing generators must behave exactly as now.

Today GenerateZombies runs one loop. It counts from 0 up to num, spawns a random prefab from zombieObjects at a jittered position, waits deltaTime, increments count, and sets isGeneratorAll once the loop ends. isKillAll requires isGeneratorAll along with no live children and isStarted. So checkZombieAlive only fires OnEventDone after the single batch has been fully released and wiped out. There is no notion of rounds at all. The only knobs are num and deltaTime, and the class comment at the top says outright that it spawns a fixed number of zombies one at a time.

The wave structure sits naturally on top of the existing loop. A wave is just "num more spawns", and the gap between waves is just an extra wait. So I keep the spawn body untouched and change what the loop counts to. I compute waves as Mathf.Max(1, waveCount) and total as num * waves, and loop while count < total. After the deltaTime wait and count++, I check whether count % num == 0 and count < total. When both hold, a wave has just finished and another follows, so the loop yields to a small helper coroutine that does the between-wave waiting. Then it bumps currentWave.

I considered wrapping the spawn block in an outer for loop over waves, or pulling the whole spawn into its own method. Either one moves or re-indents thirty lines of position and rotation code that has nothing to do with waves. The single-counter approach leaves that code byte-for-byte alone and keeps the change readable. Putting the waiting in its own coroutine, started with yield return StartCoroutine(...), keeps GenerateZombies flat. It is the normal Unity way to wait on a sub-sequence.

The helper does two things in order. If waitForWaveCleared is set, it polls aliveZombie() once a second until it returns 0. That matches the one-second cadence checkZombieAlive already uses. Then, if waveInterval is positive, it waits that long. Since aliveZombie counts every live child, "cleared" means every zombie of the earlier waves is dead, and the field comment says so. The interval comes after the clear, so a designer gets a guaranteed breather once the last enemy falls.

Compatibility decides the defaults. waveCount defaults to 1, waveInterval to 0 and waitForWaveCleared to false. Unity applies field initializers to serialized objects that lack a field, so existing generators in scenes load as one wave. With waves = 1, total equals num. The condition count < total is false right after the last spawn, so the helper never runs and the timing is identical to today. For example, with num 5 and deltaTime 1, the old and new code both spawn at 0, 1, 2, 3 and 4 seconds and set isGeneratorAll at 5 seconds.

A multi-wave example shows the new timing. Take num 4, deltaTime 1, waveCount 3 and waveInterval 2, with no clear-wait. The first wave spawns at 0 to 3 s and count reaches 4 at 4 s, so the pause runs until 6 s. The second wave spawns at 6 to 9 s, count hits 8 at 10 s, and the pause runs to 12 s. The third wave spawns at 12 to 15 s, and isGeneratorAll is set at 16 s. The present lines with the same num would stop after four zombies at 4 s. The pause stacks on the deltaTime wait that already follows each spawn, so the real gap between the last zombie of one wave and the first of the next is deltaTime plus waveInterval. I note that in the comment next to the wait, with the num 5, deltaTime 1, waveInterval 3 case giving a second wave at 8 s. The existing timing comment also needs a qualifier, since its figures only hold for a single wave.

Edge cases around num need care because I now use it as a modulus. If num is 0 or negative, total is 0 or negative. The while condition fails at once, the modulo is never evaluated, and isGeneratorAll is set immediately, exactly as today's loop would do with count < num false. Inside the loop total is positive, which with waves at least 1 means num is positive, so count % num is safe both at the top of the body and after count++. A waveCount of 0 or below is clamped to one wave rather than spawning nothing, and the field comment states that.

The event-done logic needs no new code, only a truer comment. isKillAll already insists on isGeneratorAll, and isGeneratorAll is only set after the last wave. So if the player clears a wave during the pause, the event still does not end. I extend the comment in isKillAll to say it guards the gaps between waves as well as between spawns.

For other code I expose the running wave as a read-only CurrentWave property backed by a private currentWave field. It reads 0 before the generator starts. GenerateZombies sets it to 1 as generation begins and increments it only after the between-wave wait. During a pause it still names the wave that just finished, which is what a HUD showing "wave 2 of 3" would want. A small Debug.Log at the first spawn of each wave, keyed on count % num == 0, matches the existing Debug.Log calls and makes the rounds visible in the console.

OnEventStart already resets isDone and isGeneratorAll before starting the coroutines. I add currentWave = 0 there and widen its comment, so a restarted event does not briefly report the previous run's wave. GenerateZombies sets it to 1 right away anyway, because StartCoroutine runs the coroutine up to its first yield immediately. The reset still keeps the state consistent for any code that reads it between those calls.

The header comment has to change too. "Spawns a fixed number of zombies one at a time" and "once every zombie has been spawned" would become misleading. The rewritten comment describes waves of num each and the optional pause and clear-wait. It says completion comes once every wave has been spawned and no child is alive. The sentences about prefab loading and parenting stay as they are.

Nothing else in the class moves. aliveZombie, checkZombieAlive, the spawn body, the prefab loading and OnEventEnd are unchanged, and no public member is renamed. The only additions callers might notice are the three inspector fields and the CurrentWave property.

A test should pin down several things. With default settings it should show exactly num spawns and isGeneratorAll arriving at num times deltaTime. With waveCount 3 it should show num times 3 children and CurrentWave stepping 1, 2, 3. With waitForWaveCleared set, no child of a later wave should appear while one from an earlier wave is still alive. It should check that a non-positive num still completes at once without a division error. Finally, it should check that OnEventDone is not raised when a middle wave is cleared during the pause.

@@ -1,9 +1,11 @@
 /*
- * Spawns a fixed number of zombies one at a time, deltaTime seconds apart, each a random pick from
- * zombieList. OnEventStart loads one prefab per listed type from Resources under "Zombies/" and
- * must run before GenerateZombies, which reads those prefabs by index. Spawned zombies are
- * parented under the generator, and checkZombieAlive polls each second and reports the event done
- * once every zombie has been spawned and no child is alive.
+ * Spawns zombies in one or more waves of num each, one at a time, deltaTime seconds apart, each a
+ * random pick from zombieList. Before each later wave it can pause for waveInterval seconds and,
+ * if waitForWaveCleared is set, until every spawned zombie is dead. OnEventStart loads one prefab
+ * per listed type from Resources under "Zombies/" and must run before GenerateZombies, which reads
+ * those prefabs by index. Spawned zombies are parented under the generator, and checkZombieAlive
+ * polls each second and reports the event done once every wave has been spawned and no child is
+ * alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 {
 
     public int num;
+    // Number of waves of num zombies each; values below 1 count as a single wave.
+    public int waveCount = 1;
+    // Extra pause in seconds before each wave after the first.
+    public float waveInterval = 0f;
+    // When set, a wave only starts after every zombie of the earlier waves is dead.
+    public bool waitForWaveCleared;
     public Vector3 randomPositionRange;
     public float deltaTime = 1f;
     public bool randomDirection;
@@ -20,6 +28,13 @@
     private bool isGeneratorAll = false;
     private bool isStarted = false;
     private GameObject[] zombieObjects;
+    private int currentWave = 0;
+
+    // 1-based number of the wave being spawned, 0 before the generator has started.
+    public int CurrentWave
+    {
+        get { return currentWave; }
+    }
 
     public int aliveZombie()
     {
@@ -50,14 +65,37 @@
         }
     }
 
+    private IEnumerator WaitBetweenWaves()
+    {
+        if (waitForWaveCleared)
+        {
+            while (aliveZombie() > 0)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+        }
+        if (waveInterval > 0f)
+        {
+            yield return new WaitForSeconds(waveInterval);
+        }
+    }
+
    
 
     protected IEnumerator GenerateZombies()
     {
         Debug.Log("GenerateZombies");
+        // Each wave spawns num zombies, so the generator releases num * waves zombies in total.
+        int waves = Mathf.Max(1, waveCount);
+        int total = num * waves;
         int count = 0;
-        while (count < num)
+        currentWave = 1;
+        while (count < total)
         {
+            if (count % num == 0)
+            {
+                Debug.Log("Zombie wave " + currentWave + "/" + waves);
+            }
             Quaternion rotation;
             if (randomDirection)
             {
@@ -84,18 +122,25 @@
             zombie.gameObject.SetActive(true);
             zombie.GetComponent<FSMZombieAI>().mission = this.mission;
             zombie.parent = this.transform;
-            // count rises after the wait, so with num 5 and deltaTime 1 the spawns happen at 0 to
-            // 4 s and isGeneratorAll is set at 5 s.
+            // count rises after the wait, so with num 5, deltaTime 1 and a single wave the spawns
+            // happen at 0 to 4 s and isGeneratorAll is set at 5 s.
             yield return new WaitForSeconds(deltaTime);
             count++;
+            if (count % num == 0 && count < total)
+            {
+                // The wave is fully spawned. The pause comes on top of the deltaTime wait above,
+                // so with num 5, deltaTime 1 and waveInterval 3 the second wave starts at 8 s.
+                yield return StartCoroutine(WaitBetweenWaves());
+                currentWave++;
+            }
         }
         isGeneratorAll = true;
     }
 
     public bool isKillAll()
     {
-        // isGeneratorAll keeps the event from finishing in the gaps between spawns, when every
-        // zombie released so far may already be dead.
+        // isGeneratorAll keeps the event from finishing in the gaps between spawns and between
+        // waves, when every zombie released so far may already be dead.
         return aliveZombie() <= 0 && isStarted && isGeneratorAll;
     }
 
@@ -104,8 +149,10 @@
         base.OnEventStart();
         isStarted = true;
         isDone = false;
-        // Starting the event resets the done and spawned-all flags before the new coroutines run.
+        // Starting the event resets the done and spawned-all flags and the wave counter before
+        // the new coroutines run.
         isGeneratorAll = false;
+        currentWave = 0;
         zombieObjects = new GameObject[zombieList.Length];
         for (int i = 0; i < zombieList.Length; i++)
         {
